The message dialog has a fixed size of 367 by 121 and its close button sits at a fixed spot. The message label sizes itself to its text but never wraps. Callers put arbitrary text into it, including names read from the server, such as "也许是 … 吧！". Any message wider than the dialog runs past the right edge and gets cut off, and the user never sees the full message.

The dialog should wrap long messages at a sensible width and grow to fit them. The close button should stay in the bottom-right corner. Short messages should look exactly as they do now.

Right now the form's client size is set once in InitializeComponent to 367 by 121. Label1 has AutoSize on, sits at 47,8 and has no size limit. Button1 is placed at 272,75 with size 83 by 34. Nothing changes these values afterwards. MsgS_Load only turns off the maximize and minimize boxes, switches the border style, hides the control box and sets the background colour. An auto-sized label with no MaximumSize stays on a single line and grows to the right. Once the text is wider than about 320 pixels (367 minus the 47 left offset), the part past the client edge is clipped. The form has no scroll bars and the label never wraps, so there is no way to read the rest.

Callers use this form in one way. They construct it, assign msgS.Label1.Text, and presumably show it modally. Most texts are short fixed strings like "无法连接至服务器" or "请选择一个项目". One caller builds its text from server data ("也许是 " + current.InnerText + " 吧！"), and AddEmu passes a message string straight through. Those two have no length bound, which is where the clipping really happens. The test harness reads msgS.Label1.Text to record what the dialog said, so the label's name, type and text must stay as they are.

I want the layout to follow the label rather than the other way round. I give Label1 a MaximumSize with a width cap and a height of zero. With AutoSize still on, WinForms then wraps the text at that width and grows the label downwards as far as needed. After that, the form has to adapt to the label. The client width becomes the larger of the current 367 and the label's right edge plus the same 47-pixel margin on the right. The button's top becomes the label's bottom plus a fixed gap. The client height becomes that top plus the button height plus a bottom margin. The button then moves so that it keeps its current margin from the right edge.

I take the constants from the existing numbers so that a short message gives exactly today's dialog. The empty label is 27 high at y 8, so its bottom is at 35. The button top is 75, which makes the gap 40. The right margin is 367 − 272 − 83 = 12 and the bottom margin is 121 − 75 − 34 = 12, so one constant of 12 covers both. A single-line message of any width up to the cap gives a label bottom of 35, a button top of 75 and a client height of 121. For "选择的文件有误", the label is far narrower than 320 pixels, so the width stays at 367 and the button lands back at 272,75. That dialog is pixel for pixel what it is now.

For the wrap width I pick 520 pixels, so the widest possible dialog has a client width of 47 + 520 + 47 = 614. That is wide enough that almost every message still fits on one line, and still narrow enough to read comfortably. Take a long server-supplied name that would be around 700 pixels on one line. Today it is cut off at x 367. With the change it wraps into two lines at most 520 wide. With the label font at this size, that gives a label of roughly 54 high. Its bottom is then near 62, the button top near 102, the client height near 148 and the client width up to 614. The button sits 12 pixels in from the right edge.

I also considered anchoring Button1 to the bottom-right and only changing ClientSize. That handles the button, but I would still need code to size the form from the label, and placing the button explicitly keeps the geometry in one method. A TableLayoutPanel or FlowLayoutPanel would mean rebuilding the designer section and changing the control tree, and the callers reach Label1 directly. So I keep both controls as they are and only resize.

The trigger matters. Callers set Label1.Text after the constructor and before showing the form, and the dialog could in principle be retexted while open. I hook Label1.SizeChanged in the constructor after InitializeComponent has run. The auto-size label raises SizeChanged after it has wrapped and measured its new text, so the form follows every text or font change. Subscribing after InitializeComponent also means the handler cannot fire while Button1 is still half-configured. I call the same fit method at the end of MsgS_Load as well. Load runs after all the callers' text assignments and after the border style switch, so the size is right just before the form appears. Because the size is settled before the form is first shown, CenterParent still centres the final, possibly larger dialog over its owner.

There are some edge cases. An empty text leaves the label at 0 by 27, and the formula still gives 367 by 121. A text with explicit line breaks makes the label taller, and the form grows with it. A single unbroken run of Latin characters longer than 520 pixels cannot be wrapped at a space, so WinForms breaks it where it can. Chinese text breaks between characters, so it wraps cleanly. I deliberately do not cap the height. Messages in this tool are a sentence or two, and a screen-height limit would need scrolling, which is a different feature. The hidden control box and fixed dialog border stay as they are, and so does the button's close behaviour.

A test should pin down three things. After setting a short text, ClientSize is still 367 by 121 and Button1.Location is still 272,75. After setting a long text, Label1.Width does not exceed 520, the label's right edge stays inside the client width, and the button's bottom edge sits 12 pixels above the client bottom. The text the harness reads back through Label1.Text should still be the exact string that was assigned.

@@ -8,10 +8,18 @@
     {
         private IContainer components;
 
+        // Layout of the message area; a one-line message keeps the original 367 x 121 dialog.
+        private const int MessageMaxWidth = 520;
+        private const int MinClientWidth = 367;
+        private const int ButtonGap = 40;
+        private const int EdgeMargin = 12;
+
         public MsgS()
         {
             Load += MsgS_Load;
             InitializeComponent();
+            // Re-fit the dialog whenever the message label resizes to new text.
+            Label1.SizeChanged += Label1_SizeChanged;
         }
 
         [DebuggerNonUserCode]
@@ -40,6 +48,7 @@
             Label1.AutoSize = true;
             Label1.Font = new System.Drawing.Font("微软雅黑 Light", 15.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             Label1.Location = new System.Drawing.Point(47, 8);
+            Label1.MaximumSize = new System.Drawing.Size(MessageMaxWidth, 0);
             Label1.Name = "Label1";
             Label1.Size = new System.Drawing.Size(0, 27);
             Label1.TabIndex = 0;
@@ -83,6 +92,22 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             ControlBox = false;
             BackColor = System.Drawing.Color.White;
+            FitToMessage();
+        }
+
+        private void Label1_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitToMessage();
+        }
+
+        // Grows the dialog around the (possibly wrapped) message and keeps the
+        // close button in the bottom-right corner with its original margins.
+        private void FitToMessage()
+        {
+            int width = System.Math.Max(MinClientWidth, Label1.Right + Label1.Left);
+            int buttonTop = Label1.Bottom + ButtonGap;
+            ClientSize = new System.Drawing.Size(width, buttonTop + Button1.Height + EdgeMargin);
+            Button1.Location = new System.Drawing.Point(width - Button1.Width - EdgeMargin, buttonTop);
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
